When the server refuses a login, signup or session login, the only result is a line in the log. Code outside the login state, such as a login screen, cannot find out that the attempt failed or which kind it was. Let interested code be told of each refusal, with the operation and the server's response, so it can prompt the player suitably. Successful logins and the existing log text stay unchanged.

The reply handling treats its two outcomes unequally. With a ReturnCode of 0 it broadcasts "gameserver.connected" and moves the game to CharacterState.Instance, so the rest of the program can react. With any other code it only calls game.Listener.LogError and leaves the strategy alone. The operation is already known there as code, but it is not passed on, and the log text does not contain it either. Session starts logins and signups through AuthState.Instance, and nothing in this branch reports a refusal back to such a caller.

I want an event on AuthState, raised from the failure branch. The nearest alternative is a second broadcast next to "gameserver.connected", but that call carries just a name, and a listener needs to know whether a resumed session or typed credentials were refused. I would also have to check how UKMessenger treats a message without listeners. A callback on each send method would spread the same concern over several signatures, while all the refusals already meet in this one branch. A small delegate type with named parameters makes the handler's arguments clear and needs no extra import.

Take a Login reply with ReturnCode 1 and DebugMessage "bad password". Today the listener gets the translated ERROR.WRONG_LOGIN_OR_SIGNUP text followed by " (bad password)", and that is all. A SessionLogin reply with the same code and message produces an identical line. Afterwards both still log that line, but a subscriber then receives the game, OperationCode.Login or OperationCode.SessionLogin respectively, and the response with its code and message. A reply with ReturnCode 0 still broadcasts and switches strategy, and raises nothing.

The event is raised after the log call, as the last step of the branch, so a handler can start another attempt without disturbing the order of the log. With no subscribers the handler is null and the branch ends as it does now. An exception thrown by a handler travels out of OnOperationReturn, which I accept, because swallowing it would hide a bug in the subscriber. Since Instance is static and readonly, its subscribers live as long as the program does unless they detach, so the event's comment should ask short-lived screens to unsubscribe. The comment on Instance bases sharing on the class having no fields, which stops being true once the event exists, so it needs new wording: there is still no per-game data, but the subscribers are common to everyone. Passing the game to the handler keeps that sharing harmless.

A test should pin down that a non-zero code for each of the three operations logs once and then raises the event once with the matching operation and the same response object. It should also check that a zero code never raises it, that a refusal without subscribers does not throw, and that a detached handler is no longer called.

@@ -15,10 +15,23 @@
 namespace PrilaRia {
     public class AuthState : BaseState, IGameLogicStrategy {
         /// <summary>
-        /// One shared instance; the class has no fields of its own, so a single object can serve
-        /// every caller.
+        /// One shared instance; the class keeps no data about a particular game, so a single object
+        /// can serve every caller. The subscribers to Rejected are shared in the same way.
         /// </summary>
         public static readonly AuthState Instance = new AuthState();
+
+        /// <summary>
+        /// Receives a refused attempt: the operation tells a stale session from wrong credentials or
+        /// a failed signup, and the response holds the server's return code and message.
+        /// </summary>
+        public delegate void RejectedHandler(Game game, OperationCode operation, OperationResponse response);
+
+        /// <summary>
+        /// Raised each time the server refuses a login, signup or session login. Subscribe on
+        /// Instance, and unsubscribe when the subscriber goes away, because Instance is never
+        /// released.
+        /// </summary>
+        public event RejectedHandler Rejected;
 
         public GameState State {
             get { return GameState.LoginSignup; }
@@ -39,12 +52,18 @@
                 case OperationCode.SessionLogin:
                 {
                     // All three operations count 0 as success; on a non-zero code the strategy is
-                    // left as it is, so the game stays in this login state.
+                    // left as it is, so the game stays in this login state, and Rejected tells its
+                    // subscribers which of the three was refused.
                     if (response.ReturnCode == 0) {
                         UKMessenger.Broadcast("gameserver.connected");
                         game.SetStateStrategy(CharacterState.Instance);
                     } else {
                         game.Listener.LogError(game, string.Format("{0} ({1})", Tr._("ERROR.WRONG_LOGIN_OR_SIGNUP"), response.DebugMessage));
+                        // Raised last, so that a handler may start another attempt straight away.
+                        var handler = Rejected;
+                        if (handler != null) {
+                            handler(game, code, response);
+                        }
                     }
                     break;
                 }
